A multimedia message loaded from the device gives us one body string and a list of attachments, but nothing ties the two together. Text parts are in the attachment list as well, yet only the other parts leave a placeholder character, so counting placeholders leads to the wrong attachment. A text part may also contain that same character.

A message should be able to say which attachment a body position belongs to, whether the character there stands in for a part, and which stretch of the body an attachment occupies. If the body has changed since loading, or there were no parts, it should say nothing is known. Body text and attachments stay as they are.

FromNode turns a node with parts into an MMS and flattens those parts into one string. It walks them in order, creates an Attachment for each one that is not SMIL, and appends to a StringBuilder: the part's own text when it is a non-empty text/plain part, one placeholder character otherwise. The finished string goes into content, and the attachments go into smsItem's list. At that point the loop knows exactly which characters came from which part, and then it throws that knowledge away.

What remains afterwards is a string and a list whose relation has to be guessed. The tempting guess is that the first placeholder means the first attachment, the second the second, and so on. That only works when no kept part with readable text comes before one without, because text parts are added to the attachment list too while leaving no placeholder behind. Anything that wants to draw a picture in its place inside the text, or export the message with its parts in position, needs the real relation.

The example in the method's own comment shows it. With parts [smil, text "Hi", image] the content is three characters long: H at 0, i at 1 and a placeholder at 2. The list holds two attachments, the text first and the image second. Under the present lines, the first placeholder matched to the first attachment yields the text part, which is wrong, and nothing offers a better answer.

The second trap is the placeholder itself. It is an ordinary character, and the text of a part is appended unfiltered. If a text part reads as a, the same character, then b, and an image follows, the content has that character at positions 1 and 3, and only position 3 stands for a part. Looking at the string cannot separate them; only the loop that built it can.

So I want the loop to keep what it knows. Before appending for a part I take body.Length as the start, and after appending the difference gives the length. Together with the attachment and whether a placeholder was written, that makes one small BodyPart entry per kept part. The start is taken after the SMIL check, so skipped parts leave no entry, just as they leave no character.

I considered deriving the positions later from the attachment list, walking it and summing text lengths. That would repeat the rule for what counts as text, including its case-sensitive content-type test, in a second place, and the two would drift apart the first time somebody touched one of them. Recording during the build uses the one decision already made there. For that reason I lift the condition into a local, isText, and use it both for the branch and for the entry.

The entries could live in SmsRecord, next to content, but that class is the field container for the change-tracked record. Its instances are probably copied when an item is edited, and a list of references there could be mistaken for a tracked field. I would rather hold the entries on SmsItem, beside attachments, which is already kept outside the record and which FromNode already fills through smsItem. Nothing about the stored fields changes this way.

The awkward part is that the body is not fixed after loading. Callers can assign it; the list's Add, for one, sets sms.Body on a new item. Positions recorded for the loaded text must not be applied to different text. I could clear the entries whenever the body is assigned, but a pending change may be undone by the base class, and then the old text would be back while its positions were gone. Other routes to the content would each need the same care.

Instead I keep the string the entries were built for and compare it with Body at each question. If they differ, the item answers that it knows nothing; if the loaded text comes back, the answers come back with it. It is an ordinary string comparison, so it costs little for bodies of message size. It also means there is no state to keep in step, which I value more here than saving that comparison.

Three questions cover the need. FindAttachmentAt takes a position and returns the attachment or null. IsPlaceholderAt takes a position and says whether the character there was written in place of a part. TryGetBodyRange goes the other way, from an attachment to its start and length, and returns false with both set to 0 when there is no range. I do not throw for a position outside the body: a negative index or one past the end simply belongs to no part, and null says so in the same way as for a message without parts.

For the comment's example, the new lines give the text attachment for positions 0 and 1, with IsPlaceholderAt false and a range of 0 and 2. Position 2 gives the image, IsPlaceholderAt true, and a range of 2 and 1. Position 3 gives null. For the text with the odd character in it, position 1 gives the text attachment and false, while position 3 gives the image and true, which is the distinction that cannot be made today.

Some cases fall out of the existing rule and should be kept as they are. An empty text/plain part writes a placeholder, so it is reported as one, and so is a part whose type is spelled Text/Plain even if it has text. A message made only of SMIL parts has an empty body and an empty set of entries, so every question finds nothing. A plain text message never reaches the loop, and a message built by Add never reaches FromNode, so both leave the entries unset and get the same answer.

One limit is worth stating in the comments: the answers concern the attachments the message was loaded with. If an attachment is later taken out of the list while the body keeps its text, the lookup still returns that attachment. Whether removal should also rewrite the body still has to be checked on the list's side, and I do not want to decide it here. TryGetBodyRange compares by reference, so an attachment belonging to another message with identical content does not match.

Tests should pin down the two examples above in both directions, plus a leading SMIL part shifting nothing. They should set Body to something else and see all three questions come back empty, then restore the loaded text and see the answers return. Index -1 and an index equal to the body length deserve a check each. Finally, the content string and the order of attachments for a mixed message should be asserted unchanged, since the appended characters, the ListAdd order and the AcceptChanges calls are meant to stay exactly as they are.

@@ -10,6 +10,7 @@
 #region Namespace
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ZALRELIN.Device;
 using ZALRELIN.Device.Data;
@@ -55,7 +56,9 @@
             /// its content is rebuilt: each non-SMIL part is added to smsItem's attachment list. A
             /// non-empty text/plain part adds its text; any other kept part adds one placeholder
             /// character. For example, parts [smil, text "Hi", image] give the body "Hi" plus one
-            /// placeholder and two attachments. smsItem.attachments must already exist.
+            /// placeholder and two attachments. smsItem.attachments must already exist. The stretch
+            /// of the body that each kept part accounts for is remembered in smsItem.bodyParts; in
+            /// the example the text has positions 0 and 1 and the image has position 2.
             /// </summary>
             public void FromNode(AndroidSmsRecord node, SmsItem smsItem)
             {
@@ -73,6 +76,7 @@
                 {
                     this.smstype = SmsType.MMS;
                     StringBuilder body = new StringBuilder();
+                    List<BodyPart> layout = new List<BodyPart>();
                     foreach (AndroidSmsRecord.parttable ritem in node.parts)
                     {
                         // SMIL parts, matched case-insensitively, yield neither an attachment nor
@@ -89,7 +93,9 @@
                             }
                             // This content-type test is case-sensitive, so any other spelling of
                             // text/plain counts as a placeholder part.
-                            if (ritem.ct == "text/plain" && !string.IsNullOrEmpty(ritem.text))
+                            bool isText = ritem.ct == "text/plain" && !string.IsNullOrEmpty(ritem.text);
+                            int start = body.Length;
+                            if (isText)
                             {
                                 body.Append(ritem.text);
                             }
@@ -97,6 +103,7 @@
                             {
                                 body.Append('￼');
                             }
+                            layout.Add(new BodyPart(citem, start, body.Length - start, !isText));
                             // Each attachment is accepted as soon as it is added, the same way
                             // ParseDB accepts loaded messages.
                             smsItem.attachments.ListAdd(citem);
@@ -105,7 +112,35 @@
                     }
                     // For multipart messages this replaces the node.body copied above.
                     this.content = body.ToString();
-                }
+                    // The positions hold for exactly this text, so the two are kept together.
+                    smsItem.bodyParts = layout;
+                    smsItem.layoutBody = this.content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stretch of a loaded multimedia body that one attachment accounts for: the text of a
+        /// text part, or the single placeholder character of any other part.
+        /// </summary>
+        class BodyPart
+        {
+            public readonly Attachment attachment;
+            public readonly int start;
+            public readonly int length;
+            public readonly bool placeholder;
+
+            public BodyPart(Attachment attachment, int start, int length, bool placeholder)
+            {
+                this.attachment = attachment;
+                this.start = start;
+                this.length = length;
+                this.placeholder = placeholder;
+            }
+
+            public bool Contains(int index)
+            {
+                return index >= start && index < start + length;
             }
         }
 
@@ -113,6 +148,10 @@
 
         SmsThread thread;
         AttachmentList attachments;
+        // Set by FromNode for messages with parts, otherwise null. The positions in bodyParts are
+        // only meaningful while Body still equals layoutBody.
+        List<BodyPart> bodyParts;
+        string layoutBody;
         //做连续上传操作时，判断当前操作是否已经完成
         IAsyncTask saveTask;
         string contactName;
@@ -395,6 +434,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attachment that the character at bodyIndex in Body came from, for text parts
+        /// as well as placeholders. Returns null when the index is outside the body, when the
+        /// message was not loaded with parts, or when Body differs from the loaded text. Only the
+        /// attachments the message was loaded with are considered, even if the list changes later.
+        /// </summary>
+        public Attachment FindAttachmentAt(int bodyIndex)
+        {
+            BodyPart part = FindBodyPart(bodyIndex);
+            return part == null ? null : part.attachment;
+        }
+
+        /// <summary>
+        /// True when the character at bodyIndex was put into the body in place of a part. The same
+        /// character inside the text of a text part gives false, as does every index for which
+        /// FindAttachmentAt returns null.
+        /// </summary>
+        public bool IsPlaceholderAt(int bodyIndex)
+        {
+            BodyPart part = FindBodyPart(bodyIndex);
+            return part != null && part.placeholder;
+        }
+
+        /// <summary>
+        /// Gives the stretch of Body that the attachment accounts for. Returns false, with start
+        /// and length 0, when the attachment was not loaded with this message or when Body differs
+        /// from the loaded text.
+        /// </summary>
+        public bool TryGetBodyRange(Attachment attachment, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (IsBodyLayoutCurrent())
+            {
+                foreach (BodyPart part in bodyParts)
+                {
+                    if (object.ReferenceEquals(part.attachment, attachment))
+                    {
+                        start = part.start;
+                        length = part.length;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private BodyPart FindBodyPart(int bodyIndex)
+        {
+            if (IsBodyLayoutCurrent())
+            {
+                foreach (BodyPart part in bodyParts)
+                {
+                    if (part.Contains(bodyIndex))
+                    {
+                        return part;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the text instead of tracking assignments, so the positions apply again when the
+        /// loaded body is restored.
+        /// </summary>
+        private bool IsBodyLayoutCurrent()
+        {
+            return bodyParts != null && Body == layoutBody;
+        }
+
         #region IMsgItem 成员
 
         IAttachmentList IMsgItem.Attachments
